When a pilot's look is drawn part-transparent, banded backdrops show horizontal stripes where one band meets the next, and bracket frames show a denser square in each corner. A fading look should thin out evenly everywhere, while a fully opaque one keeps its present appearance.

The backdrop gradient is painted as twelve bands, and each band takes the floor of its top and the ceiling of its bottom. Whenever a boundary falls between two pixel rows, both neighbours claim the row it falls in. At full opacity the later band simply covers the earlier one, so nobody notices. Once `alpha` drops below one, that row is blended twice and comes out more solid than the rows around it. The bracket frame has the same flaw: both arms of each corner start at the same point, so the square where they meet is painted twice. The portrait drawing code passes its `alpha` to both the backdrop and the frame, so a fading portrait can show either mark.

Take a backdrop at Y 0 with height 64. The first boundary is at 5.33, so today the first band covers rows 0 to 5 and the second starts at row 5. At half opacity row 5 ends up about three quarters covered while its neighbours are at half. With a shared floored boundary the first band stops before row 5 and the second starts there. For a ring 96 wide with a stroke of 2, the arm is 29: today a 29 by 2 bar and a 2 by 29 bar share a 2 by 2 corner, while afterwards the upright bar begins below the other and is 27 long.

I floor the inner boundaries instead of rounding them because the later band already wins the shared row when opaque, so flooring leaves the opaque gradient as it is. Only the last band keeps the ceiling, so a fractional bottom edge stays covered. Rounding would also remove the overlap, but it would shift some colour steps by a row.

On a backdrop under twelve pixels high, some bands have no rows of their own and are skipped; the last band to start in a row still colours it, as now. On a very small ring the stroke could be thicker than the arm, which would make the remaining upright length negative, so I keep the arm at least as long as the stroke. That turns such a corner into a full square, a slight difference limited to that case. A test should record the rectangles for heights 64 and 8 and for one bracket ring, and check that none overlap and that no row is left uncovered.

@@ -130,8 +130,13 @@
         const int steps = 12;
         for (var i = 0; i < steps; i++)
         {
-            float t = (i + 0.5f) / steps, top = r.Y + r.H * i / steps, bottom = r.Y + r.H * (i + 1) / steps;
-            d.Rect(new UiRect(r.X, MathF.Floor(top), r.W, MathF.Ceiling(bottom) - MathF.Floor(top)),
+            // Each band ends on the row where the next begins: a shared row
+            // would blend twice and show as a stripe while the look fades.
+            float t = (i + 0.5f) / steps, next = r.Y + r.H * (i + 1) / steps;
+            var top = MathF.Floor(r.Y + r.H * i / steps);
+            var bottom = i + 1 < steps ? MathF.Floor(next) : MathF.Ceiling(next);
+            if (bottom <= top) continue;
+            d.Rect(new UiRect(r.X, top, r.W, bottom - top),
                 Fade(Lerp(bg.Top, bg.Bottom, t), alpha));
         }
         var line = Fade(Rgb(bg.Ink, 90), alpha);
@@ -195,13 +200,15 @@
                 break;
             case FrameShape.Brackets:
             {
-                var arm = MathF.Round(r.W * 0.30f);
+                var arm = MathF.Max(w, MathF.Round(r.W * 0.30f));
                 foreach (var (cx, cy, dx, dy) in new[] {
                     (r.X, r.Y, 1, 1), (r.Right, r.Y, -1, 1),
                     (r.X, r.Bottom, 1, -1), (r.Right, r.Bottom, -1, -1) })
                 {
+                    // The upright starts past the flat arm, so the corner is
+                    // painted once and fades with the rest.
                     d.Rect(Box(cx, cy, dx * arm, dy * w), edge);
-                    d.Rect(Box(cx, cy, dx * w, dy * arm), edge);
+                    d.Rect(Box(cx, cy + dy * w, dx * w, dy * (arm - w)), edge);
                 }
                 break;
             }
